Capture parameters can declare that the user may change the capture duration, but there is no safe way to act on that. Copying the parameters with a different duration leaves the time after the trigger at its old value and skips the rule that the time before the trigger must fit inside the capture. Please offer a supported way to get a copy with a new duration whose timing adds up. It should keep all other settings, apply the existing before-trigger rule, and refuse when the duration is not customizable. Creating parameters and existing copying must behave as today.

The record carries a CustomizableCaptureDuration flag, documented as whether the settings allow the user to change the capture duration. Nothing near that flag helps someone who wants to make such a change. The constructor checks that beforeTriggerDuration is not greater than captureDuration and then derives AfterTriggerDuration by subtraction, but both steps happen only there. The comment beside the assignment says openly that a `with` expression neither recomputes the value nor repeats the check, while the class summary claims that the two parts always add up. The summary promises more than the type delivers.

Take a capture of 3 s with 1 s before the trigger, marked customizable. The constructor gives 2 s after the trigger. If a caller writes `with { CaptureDuration = TimeSpan.FromSeconds(5) }`, the copy says 5 s in total, 1 s before and still 2 s after, so two seconds belong to neither part. Shortening to 0.5 s the same way is worse: the copy holds 1 s before and 2 s after inside half a second, and no exception is raised. With the new WithCaptureDuration method, 5 s gives 1 s before and 4 s after, and 0.5 s throws the same ArgumentException that the constructor throws today.

I considered turning AfterTriggerDuration into a computed property, which would cure the stale value for every copy. That would take away its init accessor, and other code may set it in an initializer or a `with` expression. It would also do nothing for the before-trigger rule. Putting validation into the init accessors is no better, because a `with` expression assigns properties one at a time, so a valid change of both durations could fail halfway depending on the order. A dedicated method sees the complete new state at once and leaves present usage alone.

The rule and the subtraction belong together, so I move them into a private static helper, GetAfterTriggerDuration, used by both the constructor and the new method. The comparison stays strictly greater-than, and the exception type and message are unchanged. The constructor calls the helper as its first statement, where the check stands now, and assigns the result later. Valid arguments therefore give the same after-trigger time as before, and invalid ones fail in the same way.

For the copy itself I use `this with` and set only CaptureDuration and AfterTriggerDuration. Going through the constructor again would mean listing every argument, and it would add the Time trigger back to a copy whose AvailableTriggerTypes had been set through its init accessor. The `with` form carries trigger types, movement variations and the target take count over exactly as they are. It keeps BeforeTriggerDuration fixed too, so all of the difference lands after the trigger. Silently shrinking the time before the trigger to fit would alter a setting nobody asked to change.

When CustomizableCaptureDuration is false, the method throws InvalidOperationException, even if the requested duration equals the current one. The flag defaults to false in the constructor, so parameters have to opt in. A duration equal to the before-trigger time is accepted and leaves zero after it, matching the constructor. I add no lower limit on the duration and no rejection of a negative before-trigger value, since the constructor has neither and the two paths should agree.

The method lives on the concrete record only. Assessment entries expose their parameters as ICaptureParameters, so code holding that interface cannot call it directly; offering it there would be a separate decision involving the interface. The service that builds CaptureParameters from a catalogue entry keeps compiling, because the constructor signature does not move. Two comments also need correcting: the class summary should say which operations guarantee the sum, and the note on `with` should point to the method that does both steps.

Tests should pin down the 3 s to 5 s case, ideally by comparing the result with a record constructed directly with 5 s and the same other arguments, since record equality then covers every property. They should also cover a new duration equal to the before-trigger time, a shorter one that throws ArgumentException, and a non-customizable instance that throws InvalidOperationException. One more should check that the source instance keeps its values, and another that trigger types narrowed through `with` survive the duration change.

@@ -5,8 +5,8 @@
 namespace TelnoRen.Model.Capture;
 
 /// <summary>
-/// Timing for one capture. The time before the trigger plus the time after it always adds up to the
-/// capture duration.
+/// Timing for one capture. The constructor and <see cref="WithCaptureDuration"/> ensure that the time
+/// before the trigger plus the time after it adds up to the capture duration.
 /// </summary>
 public sealed record CaptureParameters : ICaptureParameters
 {
@@ -18,10 +18,7 @@
         MovementVariationEnum movementVariations = MovementVariationEnum.None,
         int? targetTakeCount = null)
     {
-        // Equal values are allowed and leave zero time after the trigger. A negative
-        // before-trigger value is not rejected here.
-        if (beforeTriggerDuration > captureDuration)
-            throw new ArgumentException("Before trigger duration cannot be longer than total capture duration");
+        var afterTriggerDuration = GetAfterTriggerDuration(captureDuration, beforeTriggerDuration);
             
         // A time trigger is always offered, whatever trigger types the caller passes.
         AvailableTriggerTypes = availableTriggerTypes | TriggerTypesEnum.Time;
@@ -29,8 +26,8 @@
         BeforeTriggerDuration = beforeTriggerDuration;
         // Derived once in the constructor. For example, a 3 s capture with 1 s before the trigger
         // leaves 2 s after it. Setting the init properties with a `with` expression does not
-        // recompute this value or check the rule again.
-        AfterTriggerDuration = (CaptureDuration - beforeTriggerDuration);
+        // recompute this value or check the rule again; WithCaptureDuration does both.
+        AfterTriggerDuration = afterTriggerDuration;
         CustomizableCaptureDuration = customizableCaptureDuration;
         MovementVariations = movementVariations;
         TargetTakeCount = targetTakeCount;
@@ -53,7 +50,8 @@
     public TimeSpan AfterTriggerDuration { get; init; }
     
     /// <summary>
-    /// Whether this settings allow the user to change capture duration
+    /// Whether this settings allow the user to change capture duration,
+    /// see <see cref="WithCaptureDuration"/>
     /// </summary>
     public bool CustomizableCaptureDuration { get; init; }
     
@@ -66,4 +64,32 @@
     /// The number of takes this capture is targeting, when that is known.
     /// </summary>
     public int? TargetTakeCount { get; init; }
+
+    /// <summary>
+    /// Returns a copy with another capture duration. The time before the trigger is kept and the time
+    /// after it is adjusted to fill the rest of the capture.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The capture duration is not customizable</exception>
+    /// <exception cref="ArgumentException">The time before the trigger does not fit in the new duration</exception>
+    public CaptureParameters WithCaptureDuration(TimeSpan captureDuration)
+    {
+        if (!CustomizableCaptureDuration)
+            throw new InvalidOperationException("Capture duration is not customizable");
+
+        return this with
+        {
+            CaptureDuration = captureDuration,
+            AfterTriggerDuration = GetAfterTriggerDuration(captureDuration, BeforeTriggerDuration)
+        };
+    }
+
+    private static TimeSpan GetAfterTriggerDuration(TimeSpan captureDuration, TimeSpan beforeTriggerDuration)
+    {
+        // Equal values are allowed and leave zero time after the trigger. A negative
+        // before-trigger value is not rejected here.
+        if (beforeTriggerDuration > captureDuration)
+            throw new ArgumentException("Before trigger duration cannot be longer than total capture duration");
+
+        return captureDuration - beforeTriggerDuration;
+    }
 }
